The body geometry page shows a picture of the current shape, but the picture is inert: clicking it does nothing, and the user has to find the separate shape list to change the shape. A left click on the picture should open the shape list, and the pointer should show when that is possible. If the list is disabled, the picture should stay inert. The selected shape must not change on its own.

createControls builds the base controls, calls InitializeComponent and returns. Nothing in it connects pic_shape_bitmap_ with cb_shape_list_, so at this level the picture only displays something. It is probably the most prominent item on the page and the natural thing to click when the shape is wrong, yet a click there has no effect and the pointer gives no hint either way. FaciesBodyGeometryPart derives from this page, so the behaviour reaches the working page without any change there. I still have to check that the derived class does not attach its own click action to the picture.

I attach the handlers in createControls, straight after InitializeComponent, because both controls exist by then. Putting the wiring inside InitializeComponent would be the obvious alternative, but the form designer owns and rewrites that method, and the link is behaviour rather than layout. The method's own comment says each InitializeComponent call makes a new set of controls, so the handlers always go onto the controls just created, and they need no separate detaching as long as those controls live and die with the page.

The handler listens to MouseClick rather than Click, because Click also fires for the right button and I only want the left one. It then asks cb_shape_list_.CanFocus, which is false when the list is disabled, hidden or has no window yet. Focus moves to the list before it drops down, so an edit box the user was typing in gets its normal validation first. If Focus returns false, the list stays closed. The handler only sets DroppedDown and never touches the selection, so a user who opens the list and dismisses it should keep the shape they had.

The pointer has to agree with what a click will do. I set it once at the end of createControls and again on EnabledChanged of the list, which Windows Forms also raises when a parent's enabled state changes the list's effective one. Visibility does not drive the pointer: I expect the picture and the list to be shown together, and CanFocus still blocks the click if they are not.

With the list enabled and visible, a left click on the picture today does nothing in this class; afterwards cb_shape_list_ takes focus and DroppedDown becomes true. With cb_shape_list_.Enabled set to false, the same click still does nothing, and the cursor goes from Cursors.Hand to Cursors.Default. A right click leaves the list closed in both states. A test should host the page in a shown form, pin those three cases, and check that SelectedIndex is equal before and after the click. It should also switch Enabled off and on again and expect the hand cursor to return. Clicking the picture while the list is already open deserves a manual try, since the open list probably consumes that click to close itself.

@@ -115,6 +115,11 @@
 			base.createControls();
 
 			InitializeComponent();
+
+			// Wired here because the form designer rewrites InitializeComponent.
+			pic_shape_bitmap_.MouseClick += onShapeBitmapMouseClick;
+			cb_shape_list_.EnabledChanged += onShapeListEnabledChanged;
+			updateShapeBitmapCursor();
 		}
 
 		/// <summary>
@@ -123,6 +128,36 @@
 		public override Type getDesignPageType()
 		{
 			return typeof(FaciesBodyGeometryPart_Design);
+		}
+
+		/// <summary>
+		/// A left click on the shape picture opens the shape list. The selection is not changed.
+		/// </summary>
+		private void onShapeBitmapMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !cb_shape_list_.CanFocus)
+			{
+				return;
+			}
+
+			// Focus moves first so that an edit in progress is validated before the list opens.
+			if (cb_shape_list_.Focus())
+			{
+				cb_shape_list_.DroppedDown = true;
+			}
+		}
+
+		private void onShapeListEnabledChanged(object sender, EventArgs e)
+		{
+			updateShapeBitmapCursor();
+		}
+
+		/// <summary>
+		/// Shows the hand cursor over the picture only while the shape list is enabled.
+		/// </summary>
+		private void updateShapeBitmapCursor()
+		{
+			pic_shape_bitmap_.Cursor = cb_shape_list_.Enabled ? Cursors.Hand : Cursors.Default;
 		}
 
 
